SIZERCollection creates both export and import builders through the same owner, but ToArray can only cope with export builders. If the enumeration yields a SIZERImportBuilder, the call fails with InvalidCastException, and the caller loses every export builder as well. ToArray should return the export builders in enumeration order and leave import builders out. An element of any other unexpected type should still fail as it does today, and direct enumeration should keep yielding whatever it yields now. The documentation should tell callers what ToArray returns and how import builders are treated.

ToArray walks the enumerator and casts every element straight to SIZERExportBuilder before adding it to the ArrayList. The comment above that cast already states the consequence: an element of another type throws InvalidCastException and ends the loop. Because the exception leaves the method, the export builders gathered up to that point are lost too. One foreign element is therefore enough to make the whole call useless.

The class itself is a plausible source of such an element. Its header says that the native enumeration and both factory methods work through the owner's tag, and one of those factories returns a SIZERImportBuilder. ToolingManager builds the collection with itself as the owner and exposes it through its SIZER property, so both kinds of builder hang off one ToolingManager. Whether the native enumeration reports import builders in practice still has to be checked against the library. The managed code has no defence if it does, and the summary of ToArray promises "all elements in the collection" without naming any exception.

Take an enumeration that yields export builder A, import builder B and export builder C. Under the present lines, A is added, the cast of B throws InvalidCastException, and C is never reached. Under the new lines, A is added, B matches the SIZERImportBuilder test and is skipped by continue, and C is added, so the caller gets A and C in that order. An enumeration of A and C alone gives the same two elements before and after, because neither matches the test and both go through the same cast.

The shortest fix would be an as cast followed by a null test, but I prefer not to use it. It would silently drop every element that is not an export builder, including types that have no business in this collection, and it would hide a wrong tag mapping or a native fault. Testing only for SIZERImportBuilder covers the one other type this class is known to create. Everything else still reaches the explicit cast, so a truly unexpected type still raises InvalidCastException.

The narrow test also leaves null elements alone. The present cast accepts a null Current and adds it to the list, whereas an as cast with a null test would remove it and shorten the array. With the new lines, null is not a SIZERImportBuilder, so it goes through the cast and is added as before. I don't expect null elements to be common, but changing how they are treated is a separate decision and has no place in this fix.

I keep the filter in ToArray and do not move it into EnumerateMoveNext. That method deals in tags and a native state buffer, so filtering there would mean resolving wrappers inside each step, and it would also change what a foreach over the collection sees. Callers who loop over the collection directly may rely on meeting import builders, and that loop remains their way to find them. The array type stays SIZERExportBuilder[], so existing callers of ToArray compile as they are.

The documentation has to follow, because "all elements" would no longer be true. The summary and the returns text now speak of export builders, a remarks section describes the treatment of import builders, and an exception entry records the remaining InvalidCastException. CreateImportBuilder gets a remark as well, since someone who creates a builder there might otherwise look for it in ToArray. The file header also describes what ToArray does, so it is brought into line.

A test should pin down a mixed enumeration, with an import builder placed first, in the middle and last, and check both the content and the order of the result. An enumeration holding only import builders should give a zero-length array, because nothing is ever added to the list. A third case should feed an unrelated type and still expect InvalidCastException. One assumption needs confirming: SIZERImportBuilder is probably not derived from SIZERExportBuilder. If it were, the present cast would accept it and the new test would drop it.

@@ -2,9 +2,9 @@
  * Exposes the SIZERExportBuilder objects reachable from a ToolingManager and creates new builders
  * for exporting or importing sizing data. The collection has no tag of its own: its Tag is the
  * owner's, and both the native enumeration and the two factory methods work through it. The
- * inherited enumerator drives EnumerateMoveNext, and ToArray drains that enumerator into a typed
- * array. The factories receive a native pointer, map it to a tag with JAM.Lookup and then to a
- * managed wrapper with NXObjectManager.
+ * inherited enumerator drives EnumerateMoveNext, and ToArray drains that enumerator into an array
+ * of export builders, leaving out any import builders it meets. The factories receive a native
+ * pointer, map it to a tag with JAM.Lookup and then to a managed wrapper with NXObjectManager.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -43,11 +43,19 @@
         }
 
         /// <summary>
-        /// Returns an array of all elements in the collection.
+        /// Returns an array of all export builders in the collection.
         /// </summary>
+        /// <remarks>
+        /// Import builders belong to the same owner and may be met during the enumeration. They are
+        /// left out of the array; enumerate the collection directly to see every element that it
+        /// yields. The export builders keep the order of the enumeration.
+        /// </remarks>
         /// <returns>
-        /// An array of all elements in the collection.
+        /// An array of all export builders in the collection. It has zero length if there are none.
         ///</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// An element is neither an export builder nor an import builder.
+        /// </exception>
         public SIZERExportBuilder[] ToArray()
         {
             // Items are gathered in an untyped ArrayList first, because the count is not known
@@ -58,9 +66,15 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // Each item is cast, so an element of another type throws InvalidCastException
-                    // and ends the loop.
-                    SIZERExportBuilder item = (SIZERExportBuilder)enumerator.Current;
+                    // CreateImportBuilder works through the same owner, so an import builder can
+                    // turn up here. It does not fit the result and must not end the loop.
+                    object current = enumerator.Current;
+                    if (current is SIZERImportBuilder)
+                        continue;
+
+                    // Any other item is cast, so an element of an unexpected type still throws
+                    // InvalidCastException and ends the loop.
+                    SIZERExportBuilder item = (SIZERExportBuilder)current;
                     al.Add(item);
                 }
             }
@@ -134,6 +148,11 @@
         /// <summary>
         /// Creates a <see cref="NXOpen.Tooling.SIZERImportBuilder">SIZERImportBuilder</see>.
         /// </summary>  
+        /// <remarks>
+        /// The new builder is never part of the array returned by
+        /// <see cref="NXOpen.Tooling.SIZERCollection.ToArray()">ToArray</see>, which holds export
+        /// builders only.
+        /// </remarks>
         /// <returns>A new import builder</returns>
         public SIZERImportBuilder CreateImportBuilder()
         {
